When a PostgreSQL handle starts pg_ctl again by itself, nobody holding the handle can learn what the tool printed. The process started that way gets no output callback, unlike one from a factory that passes a handler, so the explanation for a failed restart is out of reach. Let callers read the latest output of such a restart from the handle as RecentOutput: the newest 50 non-blank lines, oldest first, safe to read while output still arrives, empty before any restart, and never mixing two starts. Processes started by the Create factories should behave as they do now.

The gap is spelled out by the summary above CreateProcess: a process started there gets no output callback, unlike one from a Create factory that passes a handler. The body confirms it. It calls StartProcess with the string from GetDataDirectory, the job and the logger, and stops there. PostgreSqlInitDbProcessHandle passes handler.OnOutputReceived as a fourth argument from its own factory, so the route for a callback already exists and this one override simply does not use it.

That matters because pg_ctl explains itself only in what it prints. The handle declares ShouldBeAlive as false, so an exited pg_ctl is an ordinary state and says nothing about success. CheckConnection only forwards the answer of TryShutdown, a bare bool. Someone who holds a handle whose restart went wrong therefore sees a negative answer and no reason for it.

The smallest useful remedy is for the handle to remember the tail of the output from starts it makes itself and to offer it through a read-only property. I pass a handler from CreateProcess just as the init factory does, so no signature changes and both subclasses keep compiling. PostgreSqlStartDbProcessHandle calls StartProcess with three arguments in its factory and again for its stop command, and those calls go on without a callback.

I consider capturing inside StartProcess for every caller, which would also cover the first process. StartProcess is static, though, and has no handle to store anything on, so I would need a side table keyed by process. It would also give a callback to the start and stop commands that deliberately or accidentally run without one today. That is a wider change in behaviour than the need justifies, so I keep the feature to restarts and say so in the property's summary.

The field lastMessage looks like a tempting home for the text. It is internal, so other code in the assembly may well write or read it with its own meaning, and a single string cannot hold several lines without inventing a format. I leave it alone and add a separate private field for the new buffer.

The amount kept has to be bounded. A server launched by pg_ctl probably inherits the redirected streams, so lines could keep coming for as long as the engine runs. An unbounded list would then grow through a long extraction. A limit of 50 lines is plenty for a pg_ctl failure and costs next to nothing. Dropping from the front keeps the newest lines, which is where the reason for a failure normally stands.

Output events arrive on a different thread from the one that reads the property, so the buffer needs a lock around both adding and copying. The property returns a copy made under that lock. A caller can then enumerate it at leisure without the collection changing underneath, and cannot disturb the stored lines either.

Two starts must not be mixed. If I cleared one shared buffer at each restart, a late line from the previous process could still land in it afterwards. Giving each start its own buffer object avoids this: the old process keeps writing to the old object, which nobody reads any more. I install the new buffer before calling StartProcess, so a line that comes in while the launch is still under way is not missed. The consequence is that if StartProcess throws, RecentOutput is empty, which is right, because it describes the latest attempt. The field is volatile, so a reader on another thread picks up the replacement.

DataReceivedEventArgs.Data is null when the stream ends, so the handler has to ignore that. I skip blank lines in the same check, since they explain nothing and would push useful text out of the 50 places.

Take a restart that prints "waiting for server to start....", then an empty line, then "could not start server". Today there is no callback and the handle offers nothing to read. With the new code RecentOutput holds two entries in that order, because the empty line and the closing null are ignored. Now take a restart that prints 52 non-blank lines, "line 1" to "line 52". The queue passes 50 at the fifty-first line and drops "line 1", then drops "line 2" at the next, so the property returns "line 3" to "line 52". Before any restart it returns an empty list, since the field starts out with an empty buffer.

One thing still has to be checked outside this class: how the shared start code treats a callback. The init factory already relies on it, so lines should arrive, but I want to confirm that supplying one does not replace some logging done when there is none, and whether error output is delivered along with standard output. I also want to see that a pg_ctl start command with a callback does not make anything wait for the streams to close, because a long-lived server could hold them open.

A test should pin down the buffer's rules through a small subclass whose restart prints known lines: order, the cut at 50, blank lines ignored, an empty result before the first restart, and a second restart showing only its own lines. A snapshot taken earlier should stay unchanged when more lines come in. The header comment and the summary on CreateProcess both need to describe the new behaviour, as the present summary would become false.

@@ -3,9 +3,11 @@
  * argument string, a readiness test and a stop action; sealed overrides wire these to the base
  * class as CreateProcess, CheckConnection and StopProcess and fix the name and limits for every
  * subclass. StartProcess is shared by the subclasses' Create factories and by CreateProcess: it
- * extends PATH, starts the process with redirected output and adds it to the job.
+ * extends PATH, starts the process with redirected output and adds it to the job. Starts made by
+ * CreateProcess also keep their newest output lines, which callers read through RecentOutput.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Fennetor.Core.Logging;
 using Fennetor.IO;
@@ -19,11 +21,15 @@
     private const string ExecutableName = "pg_ctl.exe";
     private const string EnvironmentPathName = "PATH";
     private const string EngineName = "PostgreSQL engine";
+    private const int RecentOutputLimit = 50;
 
     private readonly IExtractionOptions _config;
 
     [NonSerialized]
     internal string lastMessage;
+
+    // Replaced as a whole on every start made by CreateProcess, possibly on another thread.
+    private volatile RecentOutputBuffer _recentOutput = new RecentOutputBuffer(RecentOutputLimit);
 
     protected PostgreSqlProcessHandle
         (
@@ -38,6 +44,13 @@
 
     public IExtractionOptions Config => _config;
 
+    /// <summary>
+    /// The newest non-blank output lines, oldest first, of the latest process this handle started
+    /// itself. Empty until that happens; a process from a Create factory is not covered. The result
+    /// is a copy and does not change when more output arrives.
+    /// </summary>
+    public IReadOnlyList<string> RecentOutput => _recentOutput.GetSnapshot();
+
     protected sealed override bool ShouldBeAlive => false;
 
     protected sealed override int InvalidResponsesMaxCount => 60;
@@ -47,10 +60,17 @@
     protected sealed override bool CheckConnection() => TryShutdown(_config);
 
     /// <summary>
-    /// A process started here gets no output callback, unlike one from a Create factory that passes
-    /// a handler.
+    /// Every process started here gets its own output buffer, so late lines of an earlier process
+    /// never show up in RecentOutput.
     /// </summary>
-    protected sealed override Process CreateProcess(ProcessJob job) => StartProcess(GetDataDirectory(_config), job, Logger);
+    protected sealed override Process CreateProcess(ProcessJob job)
+    {
+        var output = new RecentOutputBuffer(RecentOutputLimit);
+        // Installed before the launch, so that RecentOutput always describes the latest attempt.
+        _recentOutput = output;
+
+        return StartProcess(GetDataDirectory(_config), job, Logger, output.OnOutputReceived);
+    }
 
     protected abstract string GetDataDirectory(IExtractionOptions config);
 
@@ -101,4 +121,47 @@
 
         return processInstance;
     }
+
+    /// <summary>
+    /// Holds the newest output lines of one process. Lines arrive on another thread than the one
+    /// that reads them, so both sides take the lock.
+    /// </summary>
+    private sealed class RecentOutputBuffer
+    {
+        private readonly object _sync = new object();
+        private readonly Queue<string> _lines = new Queue<string>();
+        private readonly int _limit;
+
+        public RecentOutputBuffer(int limit)
+        {
+            _limit = limit;
+        }
+
+        public void OnOutputReceived(object sender, DataReceivedEventArgs e)
+        {
+            var line = e.Data;
+            // Null marks the end of the stream; blank lines would only push out useful ones.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                _lines.Enqueue(line);
+                if (_lines.Count > _limit)
+                {
+                    _lines.Dequeue();
+                }
+            }
+        }
+
+        public IReadOnlyList<string> GetSnapshot()
+        {
+            lock (_sync)
+            {
+                return _lines.ToArray();
+            }
+        }
+    }
 }
